Both entry points for running a server's checks spell out the same rules by hand. The monitor key (server key, type and target) is built in three places. The mapping from monitor type to check is written twice, and so is the overall status. A comment even warns that the copies must stay identical or the keys stop matching. Adding a monitor type, or changing how a target is chosen, means finding every copy. Missing one makes cached results and last-run times quietly stop lining up, or makes a scheduled recheck run a different check. Each rule should be defined once, with today's results unchanged.

Today `CheckService` and `CheckServiceCached` each walk `config.Monitors`. For every monitor they work out a target with a switch on `monitor.Type`: the drive for `Labels.cp()`, the service name for `Labels.cQ()`, the process name for `Labels.cq()`, and `Labels.b()` otherwise. They then join the server key, the type and the target with `Labels.bA()`. `CheckService` does this twice, once in its main loop and again in the pass that collects critical keys. `CheckServiceCached` does it a third time with its own pattern variable. The comment above the first copy says outright that all copies must stay identical, which shows the code already knows this is fragile.

The key matters more than most strings here. It indexes the shared `resultCache` and the caller's `lastRunTimes`. `CheckService` reports it through the refreshed and critical key lists, and `CheckServiceCached` receives it back in `dueKeys`. Callers clearly build on this: the scheduler hands `CheckServiceCached` a list of names it wants rechecked, and the tests pass a key to it after a `CheckService` run. If one copy of the switch drifts, a due key no longer matches the monitor it was meant for. That monitor silently falls back to whatever is cached, or drops out of `checks` if nothing is cached.

The mapping from type to check has the same problem. `CheckService` and `CheckServiceCached` each carry a seven-arm switch that calls `CheckPing`, `CheckDisk`, `CheckMemory`, `CheckCpu`, `CheckWindowsService` and `CheckProcess`, and falls back to a result carrying `Labels.cU()` and `Labels.cu()`. Suppose someone adds a new monitor type to the `CheckService` switch and forgets the other one. A scheduled run would produce the real result and cache it. The next targeted recheck would overwrite that cache entry with the unknown-type result, and the two entry points would disagree about the same monitor.

The overall status line is duplicated as well. `CheckService` computes it in one expression, and `CheckServiceCached` splits it into `hasCritical` and `status`. Both express the same severity order: any `Labels.cR()` check gives `Labels.cV()`, otherwise a raised `hasWarning` gives `Labels.au()`, and otherwise the status is `Labels.aU()`.

My plan is to give each of these three rules a single private home and have both entry points call it. `MonitorKey(serverKey, monitor)` holds the target switch and the join. `RunMonitor(config, reachable, monitor, ref hasWarning, problems)` holds the dispatch. `OverallStatus(checks, hasWarning)` holds the severity order. The explanatory comments that used to sit above the copies move onto these helpers, and the comment warning about identical copies goes away because there are no copies left.

I considered a larger merge: folding `CheckServiceCached` into `CheckService` with a flag, or a predicate that decides which monitors are due. The two methods differ on purpose, though. `CheckServiceCached` adds no problem lines for cached results, passes `dueKeys` through as the refreshed keys, gathers critical keys inside its single loop, and leaves some entry fields unset. Unifying the loops would either blur those differences or need a knot of conditionals to keep them, and that risks changing what callers get. Pulling out only the rules that are genuinely the same removes the drift without touching either method's shape.

The `ref bool hasWarning` needs care. The disk, memory and CPU checks raise it through a ref argument. The new dispatch helper takes it as `ref` too and passes `ref hasWarning` into the switch arms, so a warning raised inside a check still reaches the caller's local. A ref parameter cannot be captured by a lambda, but a switch expression is not a lambda, so forwarding it inside the arms is legal. The arms stay exactly as they are, including the order of the type tests and the fallback result.

The order of evaluation does not change. In `CheckService` the key is still built before the interval test, the check still runs after the key is added to `refreshedKeys`, and the result is still stored in `resultCache` before being added to `checks`. In `CheckServiceCached` the key is still built before the `dueKeys.Contains` test, and the fresh result still feeds `criticalKeys` in the same loop. The status in `CheckService` is still computed from `checks` and `hasWarning` before the critical-key pass, which only reads `resultCache`.

A worked example shows the key stays identical. Take server key `srv` and a monitor of type `Labels.cp()` with `Drive` set to `D:`. Today every copy yields `srv`, then `Labels.bA()`, then the type, then `Labels.bA()`, then `D:`. After the change `MonitorKey` yields the same string, because it is the same switch and the same concatenation.

The null case works the same way. A monitor of type `Labels.cQ()` whose `ServiceName` is null takes `Labels.b()` as its target in all three copies today, and it does so in the helper too. A ping monitor of type `Labels.cG()` has no target arm and falls to `Labels.b()` in every copy, and in the helper as well.

For the status, take a pass whose checks contain no `Labels.cR()` severity, where `CheckMemory` raised `hasWarning` because usage fell in its warning band. Today both entry points give `Labels.au()`. After the change `OverallStatus` receives the same list and flag, finds no critical check, sees the flag and returns `Labels.au()`. Adding one check with severity `Labels.cR()` gives `Labels.cV()` before and after.

Nothing public changes. `CheckService` and `CheckServiceCached` keep their signatures, and the entries they build carry the same fields. The doc comment on `CheckServiceCached` stays accurate, because its differences from `CheckService` are untouched. The class header describes behaviour rather than structure, so it stays true. The pattern variables `w` and `aa` in the second method disappear along with their switches.

A test should pin down the property this change protects. For each monitor type, including one with a null target and one unknown type, it should run `CheckService` and take the key it reports as refreshed. Handing that key to `CheckServiceCached` should then rerun exactly that monitor and store its result under the same key. It is also worth checking that a warning raised inside a disk, memory or CPU check still lifts the entry's status to `Labels.au()` through both entry points. That confirms the ref flag survives the extra call.

@@ -50,6 +50,55 @@
         }
 
         /// <summary>
+        /// Builds the key that identifies one monitor in resultCache and lastRunTimes and in the
+        /// refreshed and critical key lists: the server key, the monitor type and its target,
+        /// joined with Labels.bA(). The target separates several monitors of the same type on one
+        /// server, such as two drives, and is Labels.b() for other types or a missing value. Every
+        /// key in this class is built here, so the two entry points always agree.
+        /// </summary>
+        private static string MonitorKey(string serverKey, MonCfg monitor)
+        {
+            string target = monitor.Type switch
+            {
+                var z when z == Labels.cp() => monitor.Drive ?? Labels.b(),
+                var z when z == Labels.cQ() => monitor.ServiceName ?? Labels.b(),
+                var z when z == Labels.cq() => monitor.ProcessName ?? Labels.b(),
+                _ => Labels.b()
+            };
+            return serverKey + Labels.bA() + monitor.Type + Labels.bA() + target;
+        }
+
+        /// <summary>
+        /// Runs one monitor against the host with the reachability already probed for this pass.
+        /// Each check appends its own problem lines, and the disk, memory and CPU checks may also
+        /// raise hasWarning through the ref argument. An unknown type becomes a result carrying
+        /// Labels.cU() and Labels.cu().
+        /// </summary>
+        private static CheckResult RunMonitor(SrvConfig config, bool reachable, MonCfg monitor, ref bool hasWarning, List<string> problems)
+        {
+            return monitor.Type switch
+            {
+                var z when z == Labels.cG() => CheckPing(reachable, problems),
+                var z when z == Labels.cp() => CheckDisk(config.IP, reachable, monitor, ref hasWarning, problems),
+                var z when z == Labels.cT() => CheckMemory(config.IP, reachable, monitor, ref hasWarning, problems),
+                var z when z == Labels.ct() => CheckCpu(config.IP, reachable, monitor, ref hasWarning, problems),
+                var z when z == Labels.cQ() => CheckWindowsService(config.IP, reachable, monitor, problems),
+                var z when z == Labels.cq() => CheckProcess(config.IP, reachable, monitor, problems),
+                _ => new CheckResult(monitor.Type, Labels.cU(), Labels.cu())
+            };
+        }
+
+        /// <summary>
+        /// Folds one pass into the overall status. Severity order: any Labels.cR() check gives
+        /// Labels.cV(); otherwise a raised hasWarning gives Labels.au(); otherwise the status is
+        /// Labels.aU().
+        /// </summary>
+        private static string OverallStatus(List<CheckResult> checks, bool hasWarning)
+        {
+            return checks.Any(d => d.GetSeverity() == Labels.cR()) ? Labels.cV() : hasWarning ? Labels.au() : Labels.aU();
+        }
+
+        /// <summary>
         /// Builds a HealthEntry for one server, running only the monitors whose interval has
         /// elapsed and reusing resultCache for the others. This method reads lastRunTimes but does
         /// not write it; instead it reports the keys it ran through refreshedKeys on the entry.
@@ -93,17 +142,7 @@
 
             foreach (var monitor in config.Monitors)
             {
-                // The target separates several monitors of the same type on one server, such as
-                // two drives. This switch is repeated in the loop below and in CheckServiceCached,
-                // and all copies must stay identical or the keys will stop matching.
-                string target = monitor.Type switch
-                {
-                    var z when z == Labels.cp() => monitor.Drive ?? Labels.b(),
-                    var z when z == Labels.cQ() => monitor.ServiceName ?? Labels.b(),
-                    var z when z == Labels.cq() => monitor.ProcessName ?? Labels.b(),
-                    _ => Labels.b()
-                };
-                string monitorKey = serverKey + Labels.bA() + monitor.Type + Labels.bA() + target;
+                string monitorKey = MonitorKey(serverKey, monitor);
                 int intervalSeconds = ParseInterval(monitor.MonitorInterval);
                 // A monitor is skipped while its last run is younger than its interval. With a
                 // 300-second interval and a last run 200 seconds ago, 200 < 300, so the cached
@@ -131,40 +170,20 @@
 
                 // Only keys that actually ran in this pass are listed as refreshed.
                 refreshedKeys.Add(monitorKey);
-                // Each check appends its own problem lines. The disk, memory and CPU checks may
-                // also raise hasWarning through the ref argument. An unknown type becomes a result
-                // carrying Labels.cU() and Labels.cu().
-                CheckResult result = monitor.Type switch
-                {
-                    var z when z == Labels.cG() => CheckPing(reachable, problems),
-                    var z when z == Labels.cp() => CheckDisk(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var z when z == Labels.cT() => CheckMemory(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var z when z == Labels.ct() => CheckCpu(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var z when z == Labels.cQ() => CheckWindowsService(config.IP, reachable, monitor, problems),
-                    var z when z == Labels.cq() => CheckProcess(config.IP, reachable, monitor, problems),
-                    _ => new CheckResult(monitor.Type, Labels.cU(), Labels.cu())
-                };
+                // The check appends its own problem lines and may raise hasWarning.
+                CheckResult result = RunMonitor(config, reachable, monitor, ref hasWarning, problems);
                 resultCache[monitorKey] = result;
                 checks.Add(result);
             }
 
-            // Severity order: any Labels.cR() check gives Labels.cV(); otherwise a raised
-            // hasWarning gives Labels.au(); otherwise the status is Labels.aU().
-            string status = checks.Any(d => d.GetSeverity() == Labels.cR()) ? Labels.cV() : hasWarning ? Labels.au() : Labels.aU();
+            string status = OverallStatus(checks, hasWarning);
 
             List<string> criticalKeys = new List<string>();
             // This second pass reads each monitor's current cached result, fresh or reused, and
             // collects the keys whose severity is Labels.cR().
             foreach (var monitor in config.Monitors)
             {
-                string target = monitor.Type switch
-                {
-                    var z when z == Labels.cp() => monitor.Drive ?? Labels.b(),
-                    var z when z == Labels.cQ() => monitor.ServiceName ?? Labels.b(),
-                    var z when z == Labels.cq() => monitor.ProcessName ?? Labels.b(),
-                    _ => Labels.b()
-                };
-                string monitorKey = serverKey + Labels.bA() + monitor.Type + Labels.bA() + target;
+                string monitorKey = MonitorKey(serverKey, monitor);
                 if (resultCache.TryGetValue(monitorKey, out var cachedResult) && cachedResult.GetSeverity() == Labels.cR())
                 {
                     criticalKeys.Add(monitorKey);
@@ -434,14 +453,7 @@
 
             foreach (var monitor in config.Monitors)
             {
-                string target = monitor.Type switch
-                {
-                    var w when w == Labels.cp() => monitor.Drive ?? Labels.b(),
-                    var w when w == Labels.cQ() => monitor.ServiceName ?? Labels.b(),
-                    var w when w == Labels.cq() => monitor.ProcessName ?? Labels.b(),
-                    _ => Labels.b()
-                };
-                string monitorKey = serverKey + Labels.bA() + monitor.Type + Labels.bA() + target;
+                string monitorKey = MonitorKey(serverKey, monitor);
                 // dueKeys is a list, so each Contains call is a linear scan.
                 if (!dueKeys.Contains(monitorKey))
                 {
@@ -453,16 +465,7 @@
                     continue;
                 }
 
-                CheckResult result = monitor.Type switch
-                {
-                    var aa when aa == Labels.cG() => CheckPing(reachable, problems),
-                    var aa when aa == Labels.cp() => CheckDisk(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var aa when aa == Labels.cT() => CheckMemory(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var aa when aa == Labels.ct() => CheckCpu(config.IP, reachable, monitor, ref hasWarning, problems),
-                    var aa when aa == Labels.cQ() => CheckWindowsService(config.IP, reachable, monitor, problems),
-                    var aa when aa == Labels.cq() => CheckProcess(config.IP, reachable, monitor, problems),
-                    _ => new CheckResult(monitor.Type, Labels.cU(), Labels.cu())
-                };
+                CheckResult result = RunMonitor(config, reachable, monitor, ref hasWarning, problems);
                 resultCache[monitorKey] = result;
                 checks.Add(result);
                 // Critical keys are gathered in this same loop, from fresh and cached results
@@ -470,8 +473,7 @@
                 if (result.GetSeverity() == Labels.cR()) criticalKeys.Add(monitorKey);
             }
 
-            bool hasCritical = checks.Any(d => d.GetSeverity() == Labels.cR());
-            string status = hasCritical ? Labels.cV() : hasWarning ? Labels.au() : Labels.aU();
+            string status = OverallStatus(checks, hasWarning);
 
             HealthEntry entry = new HealthEntry();
             entry.SetTitle(config.Name);
